A type narrowed by filters shows the filters' display text in place of its own name. A filter with no usable display text still counts, so the result has dangling separators such as "Invoice;". If it is the only filter, the text is blank and the user cannot tell which type is meant.

A filter whose display text is empty or only whitespace should be shown by its key. If the key is blank too, it should be left out. When no filter has anything to show, the type's name should appear. Filters with proper text must read as before, and equality must not change.

DisplayName currently makes one decision: are there any filters at all? If there are none it returns Name, or an empty string when Name is null. If there is at least one, it joins every filter's DisplayName with ";" and never looks at Name again. The trouble is that the test asks whether filters exist, while the outcome depends on whether they have any text to offer.

string.Join accepts null and empty elements and still writes a separator around each of them. So a filter without text does not vanish; it leaves an empty part. The trailing `?? ""` does not help, because string.Join never returns null, and an empty string is not null either. Once a filter is in the list, nothing in the getter can bring the type's name back.

Take a type named "Document" with two filters, the first showing "Invoice" and the second with an empty display name and the key "42". Today the getter returns "Invoice;", which looks like a truncated string and hides the second filter. With the new lines the second filter contributes its key, and the result is "Invoice;42". Now take "Document" with a single filter whose display text and key are both empty. Today the result is "", an empty label; after the change it is "Document".

The smallest repair would be to filter out blank texts before joining and fall back to Name when nothing is left. I don't want to stop there, because it hides information. A type narrowed by a nameless filter with key "42" would read "Document", exactly like the type with no narrowing, and two types narrowed by different nameless filters would look the same. The key is the other thing that tells items apart, as the Key comparison in Equals shows for the type itself, so it is the natural second choice. Only a filter with neither text nor key is left out, since there is nothing honest to print for it.

I also considered always putting the type's name in front of the filters. That would cure the blank label, but it would alter the text of every properly named filter as well. The existing comment says plainly that filters named "A" and "B" give "A;B" without the type's own Name, so I treat that as intended and keep it. The name returns only when the list yields no text whatsoever.

Blank here should mean null, empty or whitespace only. A label made of spaces is as useless to the reader as an empty one, and a check for empty alone would let " " through as though it were a name. I don't trim texts that do have content, because that would quietly alter labels that work today. One consequence to accept is that a filter whose display text is a single space now shows its key instead of that space.

I split the work into two small private methods. One turns a single filter into its text, choosing between display text and key; the other walks the list in order and collects what is not blank. The getter then only has to ask whether the collected list has entries. Each filter's DisplayName is read once per evaluation, which matters a little since a filter could itself be a narrowed type whose text is computed from its own filters. The separator moves into a constant beside the list, with the same ";" value.

Equality deserves a word, because it is tempting to let a filter that is not shown drop out there too. That would be wrong: such a filter is still in the list, and the type carrying it is not the same as the one without it. Equals keeps comparing Name, Key and the filter sequence exactly as it does now. The consequence is that two types can show the same text and still be unequal, for instance "Document" without filters and "Document" with one entirely blank filter. I extend the comment there to say so, and the header comment also needs adjusting, since filters no longer replace the name merely by existing.

MappingEntry exposes a property of type ExternalType named VisibleOnType, so this text probably ends up in front of users wherever an entry is presented, and no caller has to change to benefit. Two things still need checking. The key must be readable on a plain ExternalItem from here, which is very probably the case for an item of this sort. It is also worth confirming that nothing parses DisplayName back into parts, though a text that omits the type's name would be a poor source for that.

Tests should pin the ordinary cases first: no filters gives Name, a null Name gives "", and filters "A" and "B" give "A;B" in list order. Then come the new ones: a nameless filter with a key shows the key, a whitespace display text is treated the same way, and a fully blank filter between "A" and "B" still gives "A;B" instead of "A;;B". A type whose filters are all fully blank gives its Name, and it stays unequal to the same type without filters.

@@ -1,6 +1,7 @@
 /*
- * An external type optionally narrowed by filter items; when filters exist they replace the name
- * as display text, and they take part in equality and hashing in their list order.
+ * An external type optionally narrowed by filter items; when filters have something to show, their
+ * texts replace the name as display text. All filters, shown or not, take part in equality and
+ * hashing in their list order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         this.AdditionalFilters.AddRange(additionalFilter);
     }
 
+    // Stands between the filter texts in DisplayName.
+    private const string FilterSeparator = ";";
+
     private readonly List<ExternalItem> _additionalFilters = new();
 
     public List<ExternalItem> AdditionalFilters
@@ -33,9 +37,16 @@
 
     public override string DisplayName
     {
-        // Filter display names are joined with ";", so filters named "A" and "B" give "A;B" and
-        // the type's own Name is not shown.
-        get => !this.AdditionalFilters.Any() ? this.Name ?? "" : string.Join(";", this.AdditionalFilters.Select(x => x.DisplayName)) ?? "";
+        // Filter texts are joined with ";", so filters named "A" and "B" give "A;B" and the
+        // type's own Name is not shown. Name is used when no filter has anything to show, not
+        // only when there are no filters.
+        get
+        {
+            var filterTexts = this.GetFilterTexts();
+            return filterTexts.Count > 0
+                ? string.Join(FilterSeparator, filterTexts)
+                : this.Name ?? "";
+        }
     }
 
     public bool Equals(ExternalType other)
@@ -52,7 +63,8 @@
         }
 
         // SequenceEqual is order-sensitive: the same filters in another order make two types
-        // unequal.
+        // unequal. A filter that DisplayName leaves out still counts here, so two types can show
+        // the same text and be unequal.
         return Name == other.Name &&
                Key == other.Key &&
                AdditionalFilters.SequenceEqual(other.AdditionalFilters);
@@ -91,4 +103,32 @@
         copy.AdditionalFilters.AddRange(this.AdditionalFilters);
         return copy;
     }
+
+    /// <summary>
+    /// The texts that DisplayName joins, in list order. Filters with nothing to show are left out,
+    /// so they leave no empty parts between the separators.
+    /// </summary>
+    private List<string> GetFilterTexts()
+    {
+        var texts = new List<string>();
+        foreach (var filter in this.AdditionalFilters)
+        {
+            var text = GetFilterText(filter);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                texts.Add(text);
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// The display name of a filter, or its key when the display name is blank. The result is
+    /// blank only if both are.
+    /// </summary>
+    private static string GetFilterText(ExternalItem filter)
+    {
+        var text = filter.DisplayName;
+        return string.IsNullOrWhiteSpace(text) ? filter.Key : text;
+    }
 }
